TIWBaseContainer always reports its whole surface as the client area, so children aligned inside it sit flush against its edges. Anyone who wants a margin has to position each child by hand or override the rectangle in a subclass.

Please let code set a uniform padding in pixels on the container through a ClientPadding property. Children should be arranged again when it changes. The default is no padding, and existing containers must keep the client area they have now. Negative values count as no padding, and padding too large for the container must never produce a negative or out-of-bounds client area.

GetClientRect in TIWBaseContainer builds its rectangle from 0, 0, Width and Height, and its own comment says that no border or padding is taken off. The method is documented as returning the drawn area for rendering contents, so whatever arranges children by that rectangle has no way to learn that some space at the edges should stay free. The container holds a colour but no spacing value at all, so this is a missing option and not a wrong calculation.

The client rectangle is the right place to apply the padding. The alternative is to shift children as they are placed, but then the reported area and the real positions would disagree, and each container that arranges its own children would have to repeat the arithmetic. If the rectangle itself shrinks, everything that relies on it follows. A subclass that overrides GetClientRect without calling the base will not pick up the padding, and that still has to be checked for the existing descendants.

One integer for all four sides is enough here. Separate values per side would need a structured type and design-time conversion, which is a lot of surface for a simple margin. I call the property ClientPadding and not just Padding because it affects only the client rectangle and because the longer name is less likely to collide with something inherited. It is hidden from the property browser and declares 0 as its default value, so an untouched container should gain nothing in its designer-written code.

With a 200 by 100 container, the present lines give (0, 0, 200, 100) and there is no way to ask for anything else. With ClientPadding at 10, the new lines give (10, 10, 180, 80): ten pixels off each side, so twenty off each dimension. With ClientPadding left at 0, the inset is 0 in both directions and the result is still (0, 0, 200, 100).

The awkward case is a container smaller than its padding. Plain subtraction on a 15 by 100 container with padding 10 would give a width of -5, with the origin drifting towards the far edge. I therefore limit the inset in each dimension to half of that dimension, using integer division. For that container the horizontal inset becomes 7 and the vertical one stays 10, so the rectangle is (7, 10, 1, 80). Limiting before doubling also means that an absurdly large padding cannot overflow the multiplication. The inset has a floor of zero as well, so a zero padding passes Width and Height through exactly as today, whatever they hold.

A negative padding would move the origin outside the container and enlarge the area past its edges. I store it as 0 and do not throw, because the property is a cosmetic setting and falling back to no padding is harmless. The limit against the current size belongs in the rectangle calculation and not in the setter: a container may be given its padding before its final size, and the requested value should come back into full effect once the container grows. Reading the property therefore returns what was asked for, apart from negatives.

A changed padding has to move the children, so the setter calls RequestAlign. It does so only when the stored value really differs, which keeps a repeated assignment from causing another layout pass. A container that is still being created probably has that request held back by the existing alignment logic, so setting the padding early should not arrange children too soon. ColorChanged is not involved, since the padding has nothing to do with colour.

Tests should pin down the unpadded rectangle first, because that is the promise to existing containers. After that come the 200 by 100 case with padding 10, the 15 by 100 case, and a negative value that reads back as 0. A last test should count alignment requests: one when the padding goes from 0 to 10, and none when 10 is assigned again.

@@ -101,6 +101,10 @@
     ///  Used in the TitlePanel class but stuck here so we can reuse existing code
     /// </summary>
     internal TColor FColor;
+    /// <summary>
+    ///  Space in pixels kept free on every side of the client area
+    /// </summary>
+    internal int FClientPadding;
     internal Borland.Vcl.TColor getColor()
     {
       TColor result;
@@ -116,6 +120,28 @@
       ColorChanged();
     }
 
+    internal void setClientPadding(int Value)
+    {
+      // A negative value would push the client area outside the container, so it counts as none.
+      if (Value < 0)
+      {
+        Value = 0;
+      }
+      if (FClientPadding != Value)
+      {
+        FClientPadding = Value;
+        RequestAlign();
+      }
+    }
+
+    private int GetPaddingInset(int ASize)
+    {
+      int result;
+      // Neither side may take more than half the size, so the remaining area never turns negative.
+      result = System.Math.Max(0, System.Math.Min(FClientPadding, ASize / 2));
+      return result;
+    }
+
     protected override void Dispose(bool ADispose)
     {
       base.Dispose(ADispose);
@@ -127,9 +153,11 @@
     protected internal override Rectangle GetClientRect()
     {
       Rectangle result;
-      // The client area starts at 0,0 and covers the full size, with no border or padding taken
-      // off. A 200x100 container gives (0,0,200,100).
-      result = new Rectangle(0, 0, Width, Height);
+      // The client area covers the full size less ClientPadding on every side. A 200x100 container
+      // gives (0,0,200,100) without padding and (10,10,180,80) with a padding of 10.
+      int LInsetX = GetPaddingInset(Width);
+      int LInsetY = GetPaddingInset(Height);
+      result = new Rectangle(LInsetX, LInsetY, Width - 2 * LInsetX, Height - 2 * LInsetY);
       return result;
     }
 
@@ -226,6 +254,24 @@
       }
     }
 
+    /// <summary>
+    ///  Space in pixels between the edges of the container and its client area
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(0)]
+    public int ClientPadding
+    {
+      get
+      {
+        return FClientPadding;
+      }
+
+      set
+      {
+        setClientPadding(value);
+      }
+    }
+
     public TIWBaseContainer(IWNetComponent.TPlatformComponent AOwner) : base(AOwner)
     {
     }
